When a monster that still carries runes is confirmed for consumption, the runes are taken off one request at a time. After each successful removal the monster's full stats are recomputed with the broadest recalculation mode, so a monster with all three slots filled goes through that recalculation three times in a row. Only the final one is ever used. Removing several runes should cost one recalculation. The stats must still be right when the consume flow continues, and also when a request fails partway through.

The rune removal in `StartUnequipRunes` walks the list of equipped runes and sends one `UnequipRune` request per rune. It waits for each response before sending the next. In the success branch of each response it puts the rune back into the inventory, looks up the item's kind with `findItem`, and clears that slot with `setRuneWithItemKindType`. Then it calls `monster.applyAndCalcAll(MonsterInfoApplyAndCalcType.All)`. Only on the last index does it fire the callback that lets `AskConsume` report `true`.

The cost is in that full recalculation. It runs once per rune, with the `All` mode, which is probably the most expensive pass the monster offers. Every intermediate result is thrown away by the next one. Nothing in the flow waits on the stats between two removals: the next request is sent, and the caller's callback only fires after the last response. With runeA, runeB and runeC all set, the monster is recomputed three times where one pass over the final, rune-free state gives the same numbers.

I want to defer the recalculation to the point where it is actually needed. I will keep a count, `pendingRecalc`, of slots that have been cleared but not yet reflected in the stats. Each success increments it instead of recomputing. On the last index the success branch runs `applyAndCalcAll` once, resets the count, and only then calls `callback()`. So the consumer still sees up-to-date stats when the flow continues, in the same order as today: recompute first, then callback.

The failure path needs care. Today, if the second request fails, the first rune's removal has already been reflected in the stats because of the per-rune recalculation. If I only recomputed on the last index, a failure after some successes would leave slots empty while the stats still include those runes. So the failure branch checks `pendingRecalc > 0` and recomputes once before setting `stop`. That keeps the monster consistent in every outcome. A failure on the very first request changes nothing, exactly as now.

I considered an alternative: take the recalculation and the callback out of the response delegate and run them after the coroutine's loop. That would read more simply. But the coroutine only resumes on the next frame after `wait` turns false, so the callback would fire a frame later than it does today. Keeping the final recalculation and the callback inside the delegate preserves the current timing exactly. I also leave the per-rune inventory add, the `findItem` lookup and the slot clearing where they are. They are cheap, and they are what the final pass reads.

Two examples. With three runes and all requests succeeding, the present lines call `applyAndCalcAll` three times, once after each response. The new lines call it once, in the third response, right before `callback()`. With three runes where the second request fails, the present lines recompute once (after the first response) and stop. The new lines skip the recompute on the first response, and in the second response's failure branch see `pendingRecalc` equal to 1 and recompute once. The end state is identical: runeA back in the inventory, its slot empty, stats without it, and no callback. A single rune behaves exactly as before: one recompute, then the callback.

One visible difference is that, between two responses, the monster object has an empty slot while its computed stats still include that rune. Nothing in this flow reads the stats in that window. A screen that redraws the monster every frame could probably show the old numbers for a frame or two before the last response arrives, which seems harmless for a monster about to be consumed. The comment above the inventory add says stats are recomputed after the slot is cleared; it becomes false and needs rewording. The coroutine also deserves a summary stating when the recalculation happens.

A test should use a monster with three runes and a stubbed client. It should assert that `applyAndCalcAll` runs exactly once when all three requests succeed, and before the callback. It should assert it runs exactly once when the second or third request fails, with no callback. It should assert it never runs when the first request fails, and that the final stats match a monster with those slots empty.

@@ -222,13 +222,19 @@
 			listForRequest.Add(monster.runeC);
 		}
 
-		// 開始一個一個卸下符石
+		// 開始一個一個卸下符石 (stats are recalculated once, not per rune)
 		caller.StartCoroutine (StartUnequipRunes (listForRequest, monster, callback) );
 	}
 
+	/// <summary>
+	/// Unequips the runes one at a time. Stats are recomputed once, after the last rune comes off,
+	/// or once when a request fails after some runes were already removed.
+	/// </summary>
 	private static IEnumerator StartUnequipRunes(List<ItemSchema> list, MonsterInfo monster, CheckCallback callback)
 	{
 		int idx = 0;
+		// Number of runes whose slot has been cleared but whose effect is still in the stats.
+		int pendingRecalc = 0;
 		while(idx < list.Count){
 			ItemSchema item = list[idx];
 			bool wait = true;
@@ -236,19 +242,27 @@
 			GameClient.Instance.UnequipRune(item.itemType, monster._id,
 				delegate(ResponseType type, LitJson.JsonData data) {
 					if (type != ResponseType.OK) {
+						// Runes that already came off must still leave the stats before giving up.
+						if (pendingRecalc > 0) {
+							monster.applyAndCalcAll(MonsterInfoApplyAndCalcType.All);	// 更新能力值
+							pendingRecalc = 0;
+						}
 						stop = true;
 						return false;
 					} else {
-						// The rune goes back to the inventory before its slot is cleared and stats
-						// are recomputed.
+						// The rune goes back to the inventory before its slot is cleared; stats are
+						// recomputed only once the last slot is cleared.
 						Session.Instance.teamInfo.inventory.Add(item);
 						
 						// 削除する
 						ItemInfo info = BalanceManager.getItemTable().findItem(item.itemType);
 						monster.setRuneWithItemKindType((ItemKindType)info.kindType, null);
-						monster.applyAndCalcAll(MonsterInfoApplyAndCalcType.All);	// 更新能力值
+						++pendingRecalc;
 
 						if(idx == list.Count-1){
+							// Every slot is empty now, so one pass covers all removed runes.
+							monster.applyAndCalcAll(MonsterInfoApplyAndCalcType.All);	// 更新能力值
+							pendingRecalc = 0;
 							callback();	// 全部做完才調用 callback
 						}
 						wait = false;
